A face anchor remembers only one feeling. Showing a short reaction overwrites the feeling the anchor had, so whoever triggers it must save the old one and put it back. We want an anchor to show a passing feeling on top of its lasting one and then return to it, including any lasting feeling set in the meantime. Listeners must hear when the reaction starts and ends.

The model keeps its feeling in one string, feelingId, which starts as the text of Feeling.Normal. The setter replaces that string and dispatches an AnchorNotif, so the earlier value is gone as soon as a new one arrives. If an anchor holds "sad" and something assigns "angry" for a moment, the property reads "angry" and nothing in the model remembers "sad". The caller has to read the old value first and assign it back later. That goes wrong when a second caller changes the feeling in between, because the restore then overwrites the newer choice.

I want the model to hold the two things separately: the lasting feeling in feelingId, as now, and a passing one in its own field that is null when nothing passing is shown. The getter picks the passing id when there is one and the lasting id otherwise. Anchor already reads anchorModel.FeelingId when it picks the sprite, so the view needs no second property to look at. I considered storing the previous feeling inside the setter and offering a way back to it, but then every ordinary assignment would count as a reaction, and two in a row would lose the lasting value again.

With the new members, an anchor at "sad" that gets ShowPassingFeeling("angry") reads "angry", and after HidePassingFeeling it reads "sad". If FeelingId is assigned "happy" while "angry" is showing, the property still reads "angry", and hiding then gives "happy". That is the one new surprise for a caller: an assignment may not be readable at once. It can only happen after somebody has asked for a passing feeling, so code that uses just the property gets the same values as today.

The literal text "null" needs care. Today it reads as normal, and I keep that rule for whichever id is chosen, so a passing "null" shows the normal feeling over a lasting "sad". A null reference passed to ShowPassingFeeling simply means no passing feeling, and the lasting one shows again. A lasting null reference is still returned as it is. Both new methods send the same "AnchorNotifSkinChange" notification as the setter, since listeners probably redraw on that name; whether the view needs anything more still has to be checked. Hiding when nothing is shown stays silent, because nothing changes.

A test should pin down the "sad", "angry", "sad" sequence, the case where "happy" is assigned during the reaction, and the passing "null" text. It should also count notifications: one for showing, one for hiding, none for a second hide, and still one for every assignment to the property. A second passing feeling replaces the first rather than stacking, so showing "angry" and then "happy" over "sad" and hiding once should give "sad".

@@ -23,6 +23,11 @@
                 /// before any feeling is set.
                 /// </summary>
                 private string feelingId = FeelingUtils.ToString(Feeling.Normal);
+
+                /// <summary>
+                /// Feeling shown for a while in place of the lasting one; null when there is none.
+                /// </summary>
+                private string passingFeelingId;
 
                 /// <summary>
                 /// Chains to the full constructor with no accessory.
@@ -66,9 +71,11 @@
                 {
                         get
                         {
+                                // A passing feeling hides the lasting one while it is shown.
+                                string shownId = passingFeelingId != null ? passingFeelingId : feelingId;
                                 // Only the literal text "null" falls back to the normal feeling; a
                                 // null reference is returned unchanged.
-                                return feelingId != "null" ? feelingId : FeelingUtils.ToString(Feeling.Normal);
+                                return shownId != "null" ? shownId : FeelingUtils.ToString(Feeling.Normal);
                         }
                         set
                         {
@@ -78,5 +85,28 @@
                                 DispatchNotif(new AnchorNotif("AnchorNotifSkinChange"));
                         }
                 }
+
+                /// <summary>
+                /// Shows a feeling on top of the lasting one, replacing any passing feeling already
+                /// shown. A null reference means no passing feeling.
+                /// </summary>
+                public void ShowPassingFeeling(string passingFeelingId)
+                {
+                        this.passingFeelingId = passingFeelingId;
+                        DispatchNotif(new AnchorNotif("AnchorNotifSkinChange"));
+                }
+
+                /// <summary>
+                /// Returns to the lasting feeling. Does nothing when no passing feeling is shown.
+                /// </summary>
+                public void HidePassingFeeling()
+                {
+                        if (passingFeelingId == null)
+                        {
+                                return;
+                        }
+                        passingFeelingId = null;
+                        DispatchNotif(new AnchorNotif("AnchorNotifSkinChange"));
+                }
         }
 }
